The PvP win point and the win streaks are only written to PlayerPrefs when the application quits. On mobile the game is usually killed in the background without a normal quit, so match results are silently lost and the difficulty snaps back to an older value. Loading is also unreliable: a saved win point of 0 cannot be told apart from "never saved", so a player floored at 0 after a loss can be reset to the much lower starting value on the next launch. Match results should persist as soon as a match ends, and a saved 0 should load as 0.

The controller keeps three numbers: the win point and one streak count each for the 2-player and 4-player modes. Win raises the point from the streak tables and caps it at 100. Lose resets one streak and subtracts subOnLose. The point then scales the bonus cooldown and HP. Today all three are persisted in exactly one place, OnApplicationQuit. It calls SaveWinCount twice and SaveWinPoint once, and its own comment admits that changes from Win and Lose persist only when the application quits.

That is the first weakness. On phones the usual way a session ends is that the player leaves the app and the OS kills the process later. Unity does not reliably raise OnApplicationQuit in that case. Every Win and Lose since the last clean quit is then gone. Take a player with winPoint 20 and a 2-player streak of 0. They win three matches in a row, adding 1, 2 and 3 from addOnWinPVP2, and reach 26 with a streak of 3. Then the game is swiped away. On the next launch the point is 20 and the streak is 0 again, so the earned difficulty and the streak bonus progression are both lost. The same happens to losses, which is arguably worse because it lets a losing player keep a higher win point than they should.

The second weakness is in Awake. GetWinPoint reads "impactWinPoint" with a default of 0. A stored 0 and a missing key therefore look the same, and the comment there says so. The code resolves the ambiguity by treating any 0 as "not saved yet" unless the player has both WinMulti2 and WinMulti4 set. But Lose deliberately floors the point at 0 for a player who has won either mode. So take a player with only WinMulti2 set and winPoint 5 who loses: 5 - 10 = -5, and because hadWinMulti2 is true the point becomes 0. If that 0 is saved and the game restarts, Awake sees 0, finds hadWinMulti4 false, and sets winPoint to minWinPoint. That is -50, or 0 when the remote config is 1. The floor Lose just applied is undone by the loader, and the player drops fifty points for nothing more than relaunching.

Both problems concern how this class persists its own state, so I want to fix them together. For the first, the natural point to save is right where the state changes. Win and Lose are called once per finished match; the game manager calls Lose(maxPlayer == 2) or Win(maxPlayer == 2) at match end. Writing three ints and flushing once per match is cheap. I gather the three writes into one method, SaveProgress, that calls SaveWinCount for both modes and SaveWinPoint, then PlayerPrefs.Save(). The explicit flush matters: PlayerPrefs.SetInt alone only changes the in-memory table on some platforms, and the whole point is to survive a kill that skips Unity's own shutdown save. Win and Lose each end with a call to SaveProgress, after all the clamping, so the value that reaches disk is the final one.

An alternative would be to keep saving lazily and add an OnApplicationPause handler that saves when the app goes to the background. That narrows the gap but doesn't close it. A crash or an OS kill during a match on another screen still loses everything after the last pause, and pause behaviour differs between platforms. Saving at the moment of change is simpler and has no window. Once Win and Lose save, a pause handler would only rewrite the same values, so I don't add one. I keep OnApplicationQuit, now calling SaveProgress. It no longer carries the job alone, but it still writes the current values at quit as it does today. I rewrite its comment, because "values are written only here" becomes false.

For the loader I use PlayerPrefs.HasKey on the existing key to tell the two cases apart. This doesn't need a new key or a sentinel value. Encoding "unsaved" as some magic number in the same key would change the stored format that existing installs rely on, and that is not acceptable. If the key exists, the saved value is taken as it stands, 0 included. If it doesn't, the old starting rule applies unchanged: start at 0 when both WinMulti2 and WinMulti4 are set, otherwise start at minWinPoint. To keep that exact, the else branch sets winPoint to 0 first and then lowers it to minWinPoint under the same condition as before. For a fresh install the result is identical to today.

Replaying the earlier example: the player with only WinMulti2 set goes from 5 to 0 on a loss. Lose now saves 0 at once, and on relaunch HasKey is true, so winPoint loads as 0 rather than -50. For a player who has never finished a match, the key is absent. With WinMulti2 and WinMulti4 unset and the remote config not 1, they start at -50 exactly as now.

There is one behavioural difference for existing installs that I accept on purpose. A player who had already saved a genuine 0 and has not won both modes was reset to minWinPoint on every launch before. From now on they keep their 0. That is the point of the task, and the task states it. A player with no key at all, including anyone who only ever lost results to a background kill, still gets the starting rule.

I also stop spelling the key strings inline. "impactWinPoint" now appears in save, load and the new HasKey check, and "WinPVPCounter" in save and load. A typo in one of three places would quietly split the data. I hold them in two private constants and build the streak key in one small helper. The strings themselves stay character for character, so saved data from older builds loads as before.

Things I leave alone on purpose. The remote-config handling that raises both lower bounds to 0 stays as is. So does the way Lose decides between the 0 floor and minWinPointWithWonUser, the cap at 100, and all the bonus calculations. I don't clamp loaded values into range either. Neither Win nor Lose can produce out-of-range values, and clamping would change how a stored negative value loads after the remote config changes, which the task does not ask for. The streak counts keep loading with GetInt and a default of 0; for them a missing key and a stored 0 mean the same thing, so no HasKey check is needed.

What a caller notices is limited. Win and Lose keep their signatures and in-memory effects, and the calls at match end compile and behave as before. They now also write to PlayerPrefs and flush it. That is a small disk write at match end, which the match-end path probably tolerates fine. The WinMulti2 and WinMulti4 flags are probably set by other code when a mode is first won; this class only reads them, as before.

The class summary, and the comments on Awake, Lose, Win and OnApplicationQuit, all need to match the new behaviour. The summary should say that values are saved and flushed after every Win and Lose. Awake's comment should say a saved 0 is kept. Win and Lose should mention the immediate save. The quit handler should describe itself as a final write, not the only one.

A test should pin down a few things. After Win(true), the "impactWinPoint" and "WinPVPCounter2" keys hold the new values without any quit event. After Lose(false), "WinPVPCounter4" is 0 and the point key holds the decreased value. With WinMulti2 set to 1, WinMulti4 unset and "impactWinPoint" stored as 0, a fresh instance reports WinPoint 0. With no "impactWinPoint" key and neither flag set, WinPoint equals minWinPoint, and with both flags set it is 0. One more case guards against a loader that re-applies the starting rule: a stored negative value such as -30 must load as -30.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks a win point that rises with win streaks and falls on losses, capped at 100. It is stored
-/// in PlayerPrefs and scales the PvP bonus cooldown and HP.
+/// Tracks a win point that rises with win streaks and falls on losses, capped at 100. It scales the
+/// PvP bonus cooldown and HP. The win point and both streaks are written to PlayerPrefs and flushed
+/// to disk after every Win and Lose, so a match result survives the application being ended in the
+/// background without a normal quit.
 /// </summary>
 public class PVPDifficultController : TSingleton<PVPDifficultController>
 {
@@ -18,6 +20,8 @@
     int winPoint;
     int minWinPoint = -50;
     int minWinPointWithWonUser = -100;
+    const string winPointKey = "impactWinPoint";
+    const string winCountKeyPrefix = "WinPVPCounter";
 
     void Awake()
     {
@@ -29,13 +33,18 @@
             minWinPoint = 0;
             minWinPointWithWonUser = 0;
         }
-        winPoint = GetWinPoint();
         winCountPvP2 = GetWinCount(true);
         winCountPvP4 = GetWinCount(false);
-        // A stored 0 may also mean nothing was saved yet. Unless the player has won both 2- and
-        // 4-player modes, start from minWinPoint.
-        if(winPoint == 0)
-        {
+        // A saved win point is kept as it stands, 0 included. Only when nothing has been saved yet
+        // does the player get a starting value: 0 if the player has won both 2- and 4-player
+        // modes, otherwise minWinPoint.
+        if(HasSavedWinPoint())
+        {
+            winPoint = GetWinPoint();
+        }
+        else
+        {
+            winPoint = 0;
             bool hadWinMulti2 = PlayerPrefs.GetInt("WinMulti2", 0) != 0;
             bool hadWinMulti4 = PlayerPrefs.GetInt("WinMulti4", 0) != 0;
             if(!hadWinMulti2 || !hadWinMulti4)
@@ -54,7 +63,8 @@
     }
 
     /// <summary>
-    /// Only the streak for the mode just played is reset; the other mode's streak survives.
+    /// Only the streak for the mode just played is reset; the other mode's streak survives. The new
+    /// win point and streaks are saved at once.
     /// </summary>
     public void Lose(bool pvp2)
     {
@@ -85,10 +95,11 @@
                 }
             }
         }
+        SaveProgress();
     }
     /// <summary>
     /// Example: the third straight 2-player win adds 3, and the twelfth adds 10. A 4-player streak
-    /// adds twice as much.
+    /// adds twice as much. The new win point and streaks are saved at once.
     /// </summary>
     public void Win(bool pvp2)
     {
@@ -120,36 +131,60 @@
         {
             winPoint = 100;
         }
-    }
-
-    /// <summary>
-    /// Values are written only here, so changes from Win and Lose persist only when the application
-    /// quits.
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Win and Lose already save, so this is only a last write of the current values when the
+    /// application quits normally.
     /// </summary>
     void OnApplicationQuit()
+    {
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Writes both streaks and the win point under their existing keys, then flushes PlayerPrefs so
+    /// the values reach disk even if the process is ended without a normal quit.
+    /// </summary>
+    void SaveProgress()
     {
         SaveWinCount(true);
         SaveWinCount(false);
         SaveWinPoint();
+        PlayerPrefs.Save();
+    }
+
+    string GetWinCountKey(bool pvp2)
+    {
+        return winCountKeyPrefix + (pvp2 ? "2" : "4");
     }
 
     void SaveWinCount(bool pvp2)
     {
-		PlayerPrefs.SetInt("WinPVPCounter" + (pvp2 ? "2" : "4"), pvp2 ? winCountPvP2 : winCountPvP4);
+		PlayerPrefs.SetInt(GetWinCountKey(pvp2), pvp2 ? winCountPvP2 : winCountPvP4);
     }
     int GetWinCount(bool pvp2)
     {
-		return PlayerPrefs.GetInt ("WinPVPCounter" + (pvp2 ? "2" : "4"), 0);
+		return PlayerPrefs.GetInt (GetWinCountKey(pvp2), 0);
     }
 
     void SaveWinPoint()
     {
-		PlayerPrefs.SetInt("impactWinPoint", winPoint);
+		PlayerPrefs.SetInt(winPointKey, winPoint);
     }
 
     int GetWinPoint()
     {
-        return PlayerPrefs.GetInt("impactWinPoint", 0);
+        return PlayerPrefs.GetInt(winPointKey, 0);
+    }
+
+    /// <summary>
+    /// Tells a saved win point of 0 apart from one that was never saved.
+    /// </summary>
+    bool HasSavedWinPoint()
+    {
+        return PlayerPrefs.HasKey(winPointKey);
     }
     /// <summary>
     /// One cooldown unit per 30 points of lead, e.g. winPoint 60 vs 30 gives 1.0. A lead of zero or
